The base class for the search popup says several things twice. Raising a pick has two overloads and two separate event calls, the one-time target lookup is buried inside one of those branches, and two properties carry starting values that add nothing. The ranked search with its limit and prefix settings is also spelled out inline, so a subclass that handles typing itself has to repeat it. Please simplify this so each rule lives in one place, and let subclasses get the ranked matches from the base. Existing subclasses must compile unchanged, and handlers must receive exactly what they get today.

The pick-raising code is the most tangled part. There is a one-argument RaiseItemSelected whose only job is to call the two-argument one with a null position, and the two-argument one then splits on a null entry into two branches that each invoke ItemSelected. The branches differ only in the event args: null for no pick, a filled ItemSelectedArgs otherwise. Inside the second branch sits a dense line that fills entry.Target from entry.Detail. So a reader has to go through an overload, a branch and a lookup to learn that one event is raised with one value.

I want that method to read as what it is: work out the args, then raise the event once. A local args starts as null, gets filled when the entry is not null, and goes into a single ItemSelected call. The forwarding overload can go if position becomes an optional parameter with a null default. Null is already what the overload passes for position, so Point2 accepts it, and the default carries the same meaning.

Both styles of caller have to keep compiling. The WinForms and WPF subclasses call RaiseItemSelected(null) when the popup goes away without a pick, and they call it with an entry and a new Point2 from a label's MouseUp. Both forms bind to the single method. The only thing that would stop compiling is code that turns the one-argument version into a one-parameter delegate; the two subclasses call it directly from lambdas or handlers, so I don't expect that, but a full build of the solution settles it.

There is one ordering trap. Today the Target lookup runs before the null-conditional invoke, so it happens even when nobody is subscribed to ItemSelected. If I built the args inside the argument list of ItemSelected?.Invoke, the lookup would be skipped without subscribers and the entry would keep its null Target. That is why the lookup and the args come first and the event call last. The one difference left is that an args object is now also created when there are no handlers, which nobody outside can observe unless its construction has side effects, and it probably has none.

The lookup itself moves into a small private static method, EnsureTarget, with the same two conditions: Target is null and Detail is neither null nor empty. I make it return nothing rather than the target, because its purpose is to store the value on the entry, and the caller reads entry.Target straight afterwards just as it does now. The existing remark that the result is stored and reused belongs with it, so it becomes that method's summary.

Then there is the ranking. UpdateSuggestions calls MenuSearch.SearchRanked with Items, the text, MaxItems and PrefixMatch, and the WPF subclass makes the same four-argument call in its own text-changed handler. Calling UpdateSuggestions from there would not be a good answer, since it also sets the box text while the user is typing in that box. What is useful is the ranking step on its own, so I add a protected RankItems(string) and let UpdateSuggestions use it after SetText, in the same order as before. Switching the subclass over is a separate step; its present call keeps working. The header comment should mention the method, because that comment tells subclass authors what the base offers.

The property defaults are the smallest piece. PrefixMatch is set to false, which a bool already is. Items starts as an empty list, yet the summary just below describes copying the registry entries into a new Items list, so the empty one is thrown away during construction. I should confirm that this assignment is unconditional before relying on it. MaxItems keeps its 20, since that default does carry meaning.

Two examples check the raising path. For RaiseItemSelected(null), the present code forwards to (null, null), takes the first branch and invokes handlers with null args; the new code leaves args null and invokes them with null. For an entry whose Target is null and whose Detail is "report", with a position of 40 and 12, the present code stores the lookup result in Target and sends ItemType, that Target as Path and the same position; the new code stores and sends the same. A second pick of that entry finds Target set, provided the lookup gave a non-null result, and skips the lookup in both.

For the search, UpdateSuggestions("pri") with default settings asks for SearchRanked(Items, "pri", 20, false) before and after. Tests on a small subclass should pin down null args for a null entry, a null Position when none is given, the position passed through when there is one, and Target being filled on a pick with no subscriber. One more should check that SetText still runs before RenderItems, and that RankItems calls neither.

@@ -2,7 +2,8 @@
  * Base for a search popup over menu entries: it keeps the candidate list, ranks it against typed
  * text through MenuSearch.SearchRanked with at most MaxItems results, and reports picks or
  * dismissal through two events. Subclasses supply the UI by overriding ShowFor, SetText and
- * RenderItems, and call the protected raise methods from their own handlers.
+ * RenderItems, can rank text they receive themselves with RankItems, and call the protected raise
+ * methods from their own handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
         public event EventHandler<ItemSelectedArgs> ItemSelected;
         public event EventHandler Dismissed;
 
-        public List<MenuEntry> Items { get; set; } = new List<MenuEntry>();
+        public List<MenuEntry> Items { get; set; }
         public int MaxItems { get; set; } = 20;
-        public bool PrefixMatch { get; set; } = false;
+        public bool PrefixMatch { get; set; }
 
         /// <summary>
         /// Copies the registry entries into a new Items list, so entries added to the registry
@@ -50,30 +51,44 @@
         public void UpdateSuggestions(string text)
         {
             SetText(text);
-            RenderItems(MenuSearch.SearchRanked(Items, text, MaxItems, PrefixMatch));
+            RenderItems(RankItems(text));
         }
 
-        protected void RaiseItemSelected(MenuEntry entry)
+        /// <summary>
+        /// Ranks Items against the text under the current MaxItems and PrefixMatch settings. It
+        /// neither sets the box text nor renders anything, so it is safe to call while the user types.
+        /// </summary>
+        protected List<MenuEntry> RankItems(string text)
         {
-            RaiseItemSelected(entry, null);
+            return MenuSearch.SearchRanked(Items, text, MaxItems, PrefixMatch);
         }
 
         /// <summary>
         /// A null entry stands for no pick: handlers get null event args, so they must check for
         /// that before reading ItemType or Path.
         /// </summary>
-        protected void RaiseItemSelected(MenuEntry entry, Point2 position)
+        protected void RaiseItemSelected(MenuEntry entry, Point2 position = null)
         {
-            if (entry == null)
+            // The args are built before the event call, so that a pick stores its Target on the entry
+            // even when nobody is subscribed.
+            ItemSelectedArgs args = null;
+            if (entry != null)
             {
-                ItemSelected?.Invoke(this, null);
+                EnsureTarget(entry);
+                args = new ItemSelectedArgs() { ItemType = entry.ItemType, Path = entry.Target, Position = position };
             }
-            else
+            ItemSelected?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Resolves Target from Detail only once; the result is stored on the entry and reused for
+        /// later picks.
+        /// </summary>
+        private static void EnsureTarget(MenuEntry entry)
+        {
+            if (entry.Target == null && !string.IsNullOrEmpty(entry.Detail))
             {
-                // Resolves Target from Detail only once; the result is stored on the entry and reused
-                // for later picks.
-                if (entry.Target == null && !string.IsNullOrEmpty(entry.Detail)) entry.Target = JsonSerialization.CommandHost.xd5a20b8422942c28(entry.Detail);
-                ItemSelected?.Invoke(this, new ItemSelectedArgs() { ItemType = entry.ItemType, Path = entry.Target, Position = position });
+                entry.Target = JsonSerialization.CommandHost.xd5a20b8422942c28(entry.Detail);
             }
         }
 
